Moving a tag, changing whether it is top level, or loading a snapshot currently leaves a moment when other threads can read a display order in which top-level tags do not lead. The changed flag is also raised only after the lock is gone, and a concurrent re-sort can wipe it out, so a new tag may never be recognised as unsaved. Make each of these operations, and adding and removing tags, appear to other threads as one complete step, with order and changed flag already correct. Return values, final ordering and exceptions must stay as they are.

The class promises that top-level tags always come first in the display order, but the present code keeps that promise only some of the time. MoveTag, ToggleGlobal and LoadSnapshot each publish their new state under the write lock, release it, and only then call SortDisplayOrder, which goes through CheckOptions and takes the lock again. Between the two locks any reader or writer can get in and work with an order that is not yet sorted.

A small example shows it. Take the order [T, a, b], where only T is top level, and move b to index 0. Today the write lock is released with the order [b, T, a], and a thread asking for the current state at that moment gets b in front of T. The later sort turns this into [T, b, a] and the call returns true. What I want is the same final order and the same true, with [b, T, a] never stored in the field at all.

ToggleGlobal has the same gap in another form. With [T, a, b] and b becoming top level, the inner lock ends while b is already marked top level but still stands behind a. LoadSnapshot has it too: a snapshot stored as [a, T] is swapped in as it is, and readers can see a first until the sort catches up.

The changed flag has a worse problem than being late. CreateTag, RemoveTag, MoveTag and ToggleGlobal set it after their lock has been released, while CheckOptions does DataChanged |= orderChanged, which is a read followed by a write. Suppose the flag is false and one thread has just stored a new tag and left the lock. A second thread runs CheckOptions with nothing to reorder and reads false. The first thread writes true, then the second writes back false. The tag is stored, yet the flag says nothing has changed. If saving depends on that flag, which it probably does, the tag is not saved until something else changes.

The cause is the same in both cases: a change is split over more than one critical section. So I want one rule, that everything belonging to a change happens before its write lock is released. Simply moving the SortDisplayOrder call inside the lock does not work, because CheckOptions enters the upgradeable lock itself, and the present comment in MoveTag names that as the reason the sort runs afterwards. The lock does not support recursion, so the nested entry would throw.

I could switch the lock to a recursive policy, but that does not help here: entering upgradeable mode while holding only the write lock may then be allowed, yet it would loosen the locking for the whole class just to reuse one method. I prefer to take the ordering work out of CheckOptions and put it in BuildDisplayOrder, a static helper that receives an order and a dictionary and returns a new list. It takes no lock and stores nothing, so any method that already holds one can call it.

The helper keeps the ordering rules exactly. It walks the given order once and puts each tag in one of two lists according to IsTopLevel, so the relative order inside each group is preserved just as the grouping does now. When sorting by name is requested it uses the same OrderBy on Name, which is stable and uses the same default comparison. An order holding a UID that is missing from the dictionary still fails with KeyNotFoundException, since the lookup remains a plain indexer. GetSortTag then has no role left, because the helper must also be able to work on a dictionary that is not yet the current one.

In MoveTag I make the removal and insertion on a copy of the order, sort that copy, and assign the result. The index checks before it stay untouched, so an equal index, a negative one, or one at or beyond the count still gives false. One oddity stays on purpose: moving T from index 0 to index 2 in [T, a, b] gives [a, b, T] on the copy and [T, a, b] after the sort, and the call still returns true and raises the flag. Callers get that result today, and GlobalTagsRegistry stores the result of MoveTag in wasReordered, so changing its meaning is a separate decision.

For ToggleGlobal the order is rebuilt right after the tag is updated, still inside the inner write lock, and the flag is raised there too. With [T, a, b] and b toggled to top level, readers go from [T, a, b] straight to [T, b, a]. The outer upgradeable lock stays useful, since a toggle that is not needed still returns false without ever excluding readers.

LoadSnapshot needs more care about where the sort runs. Sorting before taking the lock looks attractive because it keeps the exclusive section short, but a snapshot may hold the very tag objects already stored here, for instance when an earlier state is loaded back. Another thread could toggle one of them between the sort and the swap, and the order would be stale on arrival. So I sort inside the write lock. The flag is raised only when the sorted order differs from the snapshot, which is what happens today through CheckOptions: [a, T] raises it, [T, a] leaves it alone.

CheckOptions itself becomes shorter. It builds the order under the upgradeable lock and returns false at once if it equals the current one, so an already sorted list no longer blocks readers for a moment. Only a real change takes the write lock, where the list is replaced and the flag set. Since the flag is now only ever set to true in these places and never written back from an earlier read, the lost update described above can no longer happen. GlobalTagsRegistry branches on the result of this method, and the result keeps its meaning.

CurrentState has a related weakness. It compares the two counts before it enters the read lock, so CreateTag running between its two insertions can make the assertion fail although nothing is wrong. Moving the check inside the read lock makes it test a state that a writer has actually finished. I also make the flag's field volatile, because the flag can be read without the lock and such a reader should see the value that a writer has just raised.

There is one limit I accept. If a saver takes the state, another thread then makes a change, and the saver clears the flag afterwards, that change is still forgotten. Closing this would need the snapshot and the clearing to become one operation, which reaches into the snapshot interfaces and their users, so it does not belong here. How the saving code orders those two steps still has to be checked.

Tests should first pin the unchanged results: b moved to 0 in [T, a, b] gives [T, b, a] and true, T moved to 2 leaves the order as it is and gives true, and loading [a, T] gives [T, a] with the flag raised. A second group should run moves and toggles on one thread while another reads CurrentState repeatedly, checking that no other tag ever precedes a top-level one. The toggle half must compare positions in the returned array against the expected orders, since the tag objects are shared and their IsTopLevel can change after the array is returned. A last test should add a tag while CheckOptions(false, false) loops on another thread and confirm that DataChanged is true once both have finished.

@@ -9,12 +9,15 @@
 {
     /// <summary>
     /// Holds tags by UID plus a separate display order of the same UIDs; every UID in one must be
-    /// in the other, and top-level tags always come first in the order.
+    /// in the other, and top-level tags always come first in the order. Each change is finished
+    /// within one write lock, with the sort and the changed flag included where they apply, so
+    /// readers only see complete states.
     /// </summary>
     internal sealed class GlobalTagManagerExtensions : ISnapshotable<GlobalTag[]>, ISnapshotable, IHasMutableData, ILooksUpGlobalTags
     {
         private readonly IGeneratesIntUids m_UidGenerator;
-        private bool m_DataChanged;
+        // Raised under the write lock, but read and reset without it, hence volatile.
+        private volatile bool m_DataChanged;
         private readonly ReaderWriterLockSlim m_RWLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         private Dictionary<int, GlobalTag> m_GlobalTags = new Dictionary<int, GlobalTag>();
         private List<int> m_GlobalDisplayOrder = new List<int>();
@@ -36,11 +39,10 @@
         {
             get
             {
-                // This count check runs before the read lock is taken, so a concurrent writer can
-                // make it see the two collections mid-update.
-                PriroraAssert.Assert(m_GlobalDisplayOrder.Count == m_GlobalTags.Count); // Both should be the same length
                 using (m_RWLock.Read())
                 {
+                    // Checked under the lock, so no writer can be halfway through an update.
+                    PriroraAssert.Assert(m_GlobalDisplayOrder.Count == m_GlobalTags.Count); // Both should be the same length
                     // The array follows the display order, so top-level tags come first.
                     GlobalTag[] currentState = m_GlobalDisplayOrder.Select(GetStateTag).ToArray();
                     PriroraAssert.Assert(PriroraAssert.ForAll(currentState, gt => gt != null));         // The state as defined by the ordered list should not have any null values
@@ -70,10 +72,10 @@
                 tag = new GlobalTag(GenerateUid(), tagString, uniqueId);
                 m_GlobalTags[tag.Uid] = tag;
                 m_GlobalDisplayOrder.Add(tag.Uid);
-            } //End lock
-            // The flag is set outside the lock, so another thread may briefly see the new tag
-            // before DataChanged is true.
-            DataChanged = true;
+                // The flag is set inside the lock, so no other thread can see the new tag before
+                // DataChanged is true.
+                DataChanged = true;
+            } //End lock
             return tag;
         }
 
@@ -95,8 +97,8 @@
                 {
                     PriroraAssert.Assert(false, "Global tag database corrupt (UIds)");  // Programming error?  This should not happen.
                 }
-            } //End lock
-            DataChanged = true;
+                DataChanged = true;
+            } //End lock
             return true;
         }
 
@@ -122,17 +124,19 @@
                 // negative index or one at or past the current count is refused before the removal.
                 if (newIndex < 0 || newIndex >= m_GlobalDisplayOrder.Count)
                     return false;
-                if (currentIndex == -1 || !m_GlobalDisplayOrder.Remove(tag.Uid))
+                // The move is made and sorted on a copy, so the stored order always has its
+                // top-level tags in front.
+                List<int> movedOrder = new List<int>(m_GlobalDisplayOrder);
+                if (currentIndex == -1 || !movedOrder.Remove(tag.Uid))
                 {
                     PriroraAssert.Assert(false, "Global tag database corrupt (UIds)");  // Programming error?  This should not happen.
                 }
-                m_GlobalDisplayOrder.Insert(newIndex, tag.Uid);
-            } //End lock
-            // Re-sorting runs after the write lock is released, because CheckOptions takes its own
-            // upgradeable lock. Top-level tags are pulled back to the front, so the tag may not
-            // stay at newIndex even when true is returned.
-            SortDisplayOrder();
-            DataChanged = true;
+                movedOrder.Insert(newIndex, tag.Uid);
+                // Top-level tags are pulled back to the front, so the tag may not stay at newIndex
+                // even when true is returned.
+                m_GlobalDisplayOrder = BuildDisplayOrder(movedOrder, m_GlobalTags, false, false);
+                DataChanged = true;
+            } //End lock
             return true;
         }
 
@@ -202,12 +206,14 @@
                     // This changes the caller's tag object, which is the stored instance after the
                     // Equals check.
                     tag.IsTopLevel = global;
+                    // Sorted before the lock is released, so the order never shows the tag at a
+                    // position that belongs to its former state.
+                    m_GlobalDisplayOrder = BuildDisplayOrder(m_GlobalDisplayOrder, m_GlobalTags, false, false);
+                    DataChanged = true;
                 } //End inner lock
             }
             finally { m_RWLock.ExitUpgradeableReadLock(); }
 
-            SortDisplayOrder();
-            DataChanged = true;
             return true;
         }
 
@@ -268,19 +274,52 @@
             // Set local variables and sort the display order
             using (m_RWLock.Write())
             {
+                // Sorted inside the lock, because the snapshot may hold tag objects that are
+                // already stored here and that ToggleGlobal could change before the swap.
+                List<int> sortedDisplayOrder = BuildDisplayOrder(newGlobalDisplayOrder, newGlobalTagDB, false, false);
                 // Both collections are swapped in one write lock so readers never see a mixed
-                // state. DataChanged is left as it was except for any reordering done by the sort.
+                // state. DataChanged is left as it was unless the sort had to reorder the snapshot.
                 m_GlobalTags = newGlobalTagDB;
-                m_GlobalDisplayOrder = newGlobalDisplayOrder;
-            }
-            SortDisplayOrder();
+                m_GlobalDisplayOrder = sortedDisplayOrder;
+                if (!sortedDisplayOrder.SequenceEqual(newGlobalDisplayOrder))
+                    DataChanged = true;
+            }
             return true;
         }
         #endregion Snapshot
-        private void SortDisplayOrder()
-        {
-            CheckOptions(false, false);
-        }
+
+        /// <summary>
+        /// Returns the UIDs of the given order with top-level tags first. Without name sorting,
+        /// each group keeps its relative order. Takes no lock and stores nothing, so the caller
+        /// must already hold a lock that keeps other writers out. Throws KeyNotFoundException if
+        /// the order holds a UID missing from the dictionary.
+        /// </summary>
+        private static List<int> BuildDisplayOrder(IEnumerable<int> currentOrder, Dictionary<int, GlobalTag> tags,
+                                                   bool sortTopLevelByName, bool sortOthersByName)
+        {
+            List<GlobalTag> topLevelTags = new List<GlobalTag>();
+            List<GlobalTag> otherTags = new List<GlobalTag>();
+            foreach (int uid in currentOrder)
+            {
+                GlobalTag tag = tags[uid];
+                if (tag.IsTopLevel)
+                    topLevelTags.Add(tag);
+                else
+                    otherTags.Add(tag);
+            }
+
+            // Top level (global) first, then the tags that are not top level
+            List<int> newDisplayOrder = new List<int>(topLevelTags.Count + otherTags.Count);
+            newDisplayOrder.AddRange(GetUids(topLevelTags, sortTopLevelByName));
+            newDisplayOrder.AddRange(GetUids(otherTags, sortOthersByName));
+            return newDisplayOrder;
+        }
+
+        private static IEnumerable<int> GetUids(IEnumerable<GlobalTag> tags, bool sortByName)
+        {
+            return (sortByName ? tags.OrderBy(gt => gt.Name) : tags).Select(gt => gt.Uid);
+        }
+
         /// <summary>
         /// Rebuilds the display order with top-level tags first. For example, order [A, b, C] with
         /// only C top level becomes [C, A, b]. Without name sorting, each group keeps its relative
@@ -289,63 +328,28 @@
         public bool CheckOptions(bool sortTopLevelByName, bool sortOthersByName)
         {
             m_RWLock.EnterUpgradeableReadLock();
-            bool orderChanged = false;
-
             try
             {
-                List<int> newDisplayOrder = new List<int>();
-                // Grouping is done under the upgradeable read lock, so no writer can change the
-                // order between building the new list and swapping it in.
-                IGrouping<bool, GlobalTag>[] tagVisibilityGroupings = m_GlobalDisplayOrder.Select(GetSortTag)
-                                                                                          .GroupBy(gt => gt.IsTopLevel)
-                                                                                          .ToArray();
-
-                // Top level (global) first
-                IGrouping<bool, GlobalTag> topLevelTags = tagVisibilityGroupings.FirstOrDefault(gg => gg.Key);
-                if (topLevelTags != null)
-                {
-                    if (sortTopLevelByName)
-                        newDisplayOrder.AddRange(topLevelTags.OrderBy(gt => gt.Name).Select(gt => gt.Uid));
-                    else
-                        newDisplayOrder.AddRange(topLevelTags.Select(gt => gt.Uid));
-                }
-
-                // Then the tags that are not top level
-                IGrouping<bool, GlobalTag> otherTags = tagVisibilityGroupings.FirstOrDefault(gg => !gg.Key);
-                if (otherTags != null)
-                {
-                    if(sortOthersByName)
-                        newDisplayOrder.AddRange(otherTags.OrderBy(gt => gt.Name).Select(gt => gt.Uid));
-                    else
-                        newDisplayOrder.AddRange(otherTags.Select(gt => gt.Uid));
-                }
-
-                // Change the display order
+                // The new order is built under the upgradeable read lock, so no writer can change
+                // the order between building the new list and swapping it in.
+                List<int> newDisplayOrder = BuildDisplayOrder(m_GlobalDisplayOrder, m_GlobalTags,
+                                                              sortTopLevelByName, sortOthersByName);
+                // Only a real change takes the write lock, replaces the list and marks the data
+                // changed.
+                if (m_GlobalDisplayOrder.SequenceEqual(newDisplayOrder))
+                    return false;
+
                 using (m_RWLock.Write())
                 {
-                    // Only a real change replaces the list and marks the data changed.
-                    if (!m_GlobalDisplayOrder.SequenceEqual(newDisplayOrder))
-                    {
-                        m_GlobalDisplayOrder = newDisplayOrder;
-                        orderChanged = true;
-                    }
+                    m_GlobalDisplayOrder = newDisplayOrder;
+                    DataChanged = true;
                 } //End write lock
-                DataChanged |= orderChanged;
+                return true;
             }
             finally { m_RWLock.ExitUpgradeableReadLock(); }
-
-            return orderChanged;
         }
 
         private GlobalTag GetStateTag(int uid)
-        {
-            return m_GlobalTags[uid];
-        }
-
-        /// <summary>
-        /// Throws KeyNotFoundException if the order holds a UID missing from the dictionary.
-        /// </summary>
-        private GlobalTag GetSortTag(int uid)
         {
             return m_GlobalTags[uid];
         }
